When General rejects a POS request, the message gives almost no hint of what went wrong. A malformed body yields only "入参转化失败", with the parser's reason thrown away. A body that parses to nothing falls into the catch-all "接口处理异常！". A trade type that is right except for its case, such as "shsales", is reported as simply unsupported. Unexpected exceptions lose their text entirely, and the outgoing log only says "resObj为空".

Each rejection should state its actual cause: the field that is missing, the value that was sent, the expected spelling, or the exception text. Integrators should be able to fix a request without reading the server code.

General is the only entry point for POS calls, and every way a request can fail in it ends in a short, fixed message. The parse step catches the exception from JsonHelper.FromJson and throws it away. The variable ex is declared there but never used, so a caller whose JSON has a missing brace and a caller whose JSON has the wrong shape both get the same "入参转化失败". The exception text from the parser is the one thing that would tell them apart, and today nobody sees it.

The parse step has a second gap, and the comment above it already admits it. If FromJson returns null instead of throwing, innerReq is null. The next line reads innerReq.TradeType, which throws a NullReferenceException, and the outer catch turns that into "接口处理异常！". An input problem ends up labelled as an internal failure. The fix is a null check right after the try block that reports it as an input-conversion error with the reason "请求内容为空". When exactly the parser hands back null is probably a property of JsonHelper and still has to be checked. The check is harmless either way, and the comment that describes the old fall-through has to change to match.

The two validation branches say "交易类型错误" and "接口号错误". The word 错误 suggests a wrong value, but the only condition tested is string.IsNullOrEmpty. The messages should say plainly that the field is empty and name it, as TradeType为空 and InterfaceId为空. The condition stays the same and only the wording gets more precise.

The unsupported-type branch is where the most confusion can come from. Dispatch uses ordinal, case-sensitive Equals, and the comments in the dispatch chain spell out that "shsales" or "QueryLocalUserAcceptable" as written do not match. That is deliberate, and I do not want to loosen the routing. Accepting other casings would change which requests the business layer receives, and callers may rely on that. What I can do is recognise when a rejected value is a supported type that differs only in case or surrounding whitespace, and say so. The message would include the expected spelling. Any other value is echoed back in the unsupported message so the sender can see what actually arrived.

To recognise such near misses I need the list of types that dispatch accepts. I will hold them in a private static array with the same expressions the if-chain compares against, including the two "...".ToUpper() names, so the spellings match under the same culture. A lookup helper trims the value and compares it with StringComparison.OrdinalIgnoreCase, returning the canonical spelling or null. StringComparison comes from System, which is already imported. The helper only runs after every exact comparison has failed. Any match it finds therefore really is a case or whitespace variant, never the same string.

I considered turning the dispatch into a table-driven lookup so the list and the routing could not drift apart. That would rewrite the core routing of every request just to improve an error message, and it mixes a behavioural risk into what should be a diagnostic change. Keeping the if-chain and putting a comment on the array is the smaller step. The cost is that a new trade type has to be added in two places. A missing array entry only weakens a hint; it never breaks routing.

The outer catch is the last stop for anything unexpected. That includes a handler that dereferences a null msgInfo when a business call fails without setting one, and any exception the business layer itself throws. Today all of these become "接口处理异常！" with no further detail, and, as its own comment says, the exception detail is not logged. I will keep that prefix so anything matching on it still works. After it the message will carry the trade type, or "未知" when innerReq was never read or has no TradeType, and ex.Message. innerReq is declared before the try block and starts as null, so it is safe to read in the catch.

The finally block logs resObj as JSON when there is one. Otherwise it logs only "resObj为空". Every early return in General sets msgInfo before returning, and so does every pre-business failure in a handler. That means the reason is already available when the finally block runs, but the log drops it. I will append msgInfo.msg to the "resObj为空" entry when msgInfo is not null, so the log records why there was no response. The branch where resObj exists stays the same. msgInfo is assigned at the top of General, so reading it in finally compiles.

For example, take a well-formed request whose TradeType is "shsales" and whose InterfaceId is set. Today it reaches the last branch, returns false with resObj null, gets "不支持此交易类型", and the log says "resObj为空". Afterwards it still returns false with resObj null. The message becomes "交易类型格式错误：shsales，应为SHSALES", and the log entry includes that reason. A TradeType of " QRYQUOTAUSED" with a leading space works the same way and names QRYQUOTAUSED as the expected value.

Next, take a request whose TradeType is "REFUND". Today it gets "不支持此交易类型". Afterwards it gets "不支持此交易类型：REFUND", because no supported name matches it even ignoring case. A request whose body FromJson rejects with an exception now reports "入参转化失败：" followed by the parser's own text, instead of the bare phrase.

Some things stay as they are. The boolean result is the same on every path. resObj is still null on every path through General's own rejections. The handlers, their R_Innner_Resp shape and the "0"/"-1" codes are untouched. The tests that feed bad input to General and assert false still see false, and the example program and the POS test still call General with the same signature. Only the text inside msgInfo changes, and callers that show that text to operators get more specific wording. The ErrorMsg.E2001 wrapper is still used, so the error code attached to these failures is probably unchanged.

There are a few edge cases. tradeType is known to be non-empty by the time the helper runs, but the helper still guards against null or empty input so it cannot throw on its own. A value that is only whitespace would be caught by neither the empty check nor the case lookup, and it is reported as unsupported with its value. That is accurate. The outer catch message can include exception text from deep layers, which is acceptable here because it replaces a message that carried no information at all.

Tests should pin down the new messages directly. They should cover a lowercase and a padded variant of a supported type giving the "应为" message with the canonical name, and an unknown type being echoed back. A body that parses to null should give the input-conversion message rather than the generic one, and empty TradeType and InterfaceId should each give the message that names the field. A further test should check that every entry in the array is actually dispatched, so the list and the if-chain cannot quietly drift apart.

@@ -45,16 +45,21 @@
                 //解析入参
                 try
                 {
-                    // A parse failure is reported as an input-conversion error, not as the generic
-                    // one. If parsing returns null instead, the next dereference throws and lands
-                    // in the outer catch.
+                    // A parse failure is reported as an input-conversion error carrying the
+                    // parser's own message, not as the generic one. A null result is reported as
+                    // an input-conversion error too, instead of failing on the next dereference.
                     innerReq = JsonHelper.FromJson<P_Innner_Request>(reqObj.ToString());
                 }
                 catch (Exception ex)
                 {
-                    msgInfo = ErrorMsg.E2001(string.Format("入参转化失败"));
+                    msgInfo = ErrorMsg.E2001(string.Format("入参转化失败：{0}", ex.Message));
                     return false;
                 } 
+                if (innerReq == null)
+                {
+                    msgInfo = ErrorMsg.E2001(string.Format("入参转化失败：请求内容为空"));
+                    return false;
+                }
                 //POS机交易类型
                 string tradeType = innerReq.TradeType;
                 //交易类型错误
@@ -63,13 +68,13 @@
                     // TradeType and InterfaceId must both be non-empty before dispatch;
                     // InterfaceId is not checked further here and goes to the business layer
                     // unchanged.
-                    msgInfo = ErrorMsg.E2001(string.Format("交易类型错误"));
+                    msgInfo = ErrorMsg.E2001(string.Format("交易类型错误：TradeType为空"));
                     return false;
                 }
                 //接口号错误
                 if (string.IsNullOrEmpty(innerReq.InterfaceId))
                 {
-                    msgInfo = ErrorMsg.E2001(string.Format("接口号错误"));
+                    msgInfo = ErrorMsg.E2001(string.Format("接口号错误：InterfaceId为空"));
                     return false;
                 } 
                 // string.Equals is ordinal and case-sensitive, so the trade type must match
@@ -110,29 +115,41 @@
                     return Func_QueryLeaveComplete(innerReq, out resObj, out msgInfo);
                 }
                 // Reached only when no trade type matched; resObj is still null, so the caller
-                // gets false with no R_Innner_Resp.
-                msgInfo = ErrorMsg.E2001(string.Format("不支持此交易类型"));
+                // gets false with no R_Innner_Resp. A value that differs from a supported trade
+                // type only in case or surrounding spaces is still rejected, but the message names
+                // the expected spelling; any other value is echoed back as unsupported.
+                string expectedTradeType = FindTradeTypeIgnoringCase(tradeType);
+                if (expectedTradeType != null)
+                {
+                    msgInfo = ErrorMsg.E2001(string.Format("交易类型格式错误：{0}，应为{1}", tradeType, expectedTradeType));
+                }
+                else
+                {
+                    msgInfo = ErrorMsg.E2001(string.Format("不支持此交易类型：{0}", tradeType));
+                }
                 return false; 
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, validation or a handler becomes the same generic
-                // message, and the exception detail is not logged here.
-                msgInfo = ErrorMsg.E2001("接口处理异常！");
+                // Any exception from validation or a handler keeps the generic prefix, followed
+                // by the trade type (when it was read) and the exception text.
+                msgInfo = ErrorMsg.E2001(string.Format("接口处理异常！交易类型：{0}，原因：{1}",
+                    innerReq == null || string.IsNullOrEmpty(innerReq.TradeType) ? "未知" : innerReq.TradeType, ex.Message));
                 return false;
             }
             finally
             {
                 // Runs on every exit, including the early returns. When a handler fails before its
                 // business call, resObj is null. When the business call itself fails, resObj holds
-                // an R_Innner_Resp with code "-1". The log shows which case happened.
+                // an R_Innner_Resp with code "-1". The log shows which case happened, and when
+                // resObj is null it also carries the reason from msgInfo.
                 if (resObj != null)
                 {
                     LogHelper.InfoInterface("HNKAB接口传出！", JsonHelper.ToJson(resObj));
                 }
                 else
                 {
-                    LogHelper.InfoInterface("HNKAB接口传出！", "resObj为空");
+                    LogHelper.InfoInterface("HNKAB接口传出！", msgInfo == null ? "resObj为空" : string.Format("resObj为空，{0}", msgInfo.msg));
                 }
             }
         }
@@ -572,6 +589,43 @@
             return bRet;
         }
         /// <summary>
+        /// General 能分派的交易类型，写法与分派时比较的值一致（新增交易类型时需同步）
+        /// </summary>
+        private static readonly string[] SupportedTradeTypes = new string[]
+        {
+            "QRYQUOTAUSED",
+            "SHCHGFLIGHT",
+            "SHILLEGAL",
+            "SHSALES",
+            "SHRETREAT",
+            "RESCINDED",
+            "QueryLocalUserAcceptable".ToUpper(),
+            "QueryLeaveComplete".ToUpper()
+        };
+
+        /// <summary>
+        /// 忽略大小写和首尾空格查找受支持的交易类型，返回标准写法；找不到返回 null
+        /// </summary>
+        /// <param name="tradeType"></param>
+        /// <returns></returns>
+        private static string FindTradeTypeIgnoringCase(string tradeType)
+        {
+            if (string.IsNullOrEmpty(tradeType))
+            {
+                return null;
+            }
+            string trimmed = tradeType.Trim();
+            foreach (string supported in SupportedTradeTypes)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 组装入参
         /// </summary>
         /// <param name="req"></param>
